The NordaBex sign-in manager only half fulfils its second role. Its header says it is exported under both of its interfaces, but only the NordaBex-specific interface is exported, so code that composes the general remote-host interface never gets it. The identity overload of Login also ignores its argument. A caller that asks to sign in a particular account accepts whatever account the user confirms, and a confirmed dialog for someone else is reported as success. The class should be available through both interfaces. When an identity is requested, a different account should not be accepted.

Right now the class has one `[Export]` attribute, for `INordaBexUserInteractionManager`. It also implements `IRemoteHostUserInteractionManager`, and the header comment says it is exported under both. That claim is simply untrue, so MEF composition that asks for `IRemoteHostUserInteractionManager` will not find this part. That interface is probably where `Login(string identity)` comes from, which makes that overload's behaviour matter more once the export exists.

The overload itself only forwards to `Login()`, and its doc comment says so openly: the identity argument is not used. The parameterless `Login` opens a `NordaBexRemoteWindow`. It treats a null or false `ShowDialog` result as a failure. On a true result it copies `Email` and `HostInstance` from the window's view model and returns true. A caller that passed a specific identity therefore can't tell whether the account it asked for is the one that got signed in. If the user confirms the dialog with another account, the caller sees true and then holds that other account's `Email` and `HostInstance`.

The fix I want has two parts. First, add the second export attribute, so the header comment becomes true. Second, make the identity overload the real implementation and have the parameterless one delegate to it with null. A null identity means "any account will do", which keeps `Login()` behaving exactly as it does now. With a non-blank identity, the confirmed email has to match before anything is copied. Otherwise the call returns false, just as a cancelled dialog does.

I considered keeping the dialog code in `Login()` and bolting a check onto the overload after it returns. That would be wrong. By then `Login()` has already overwritten `Email` and `HostInstance` with the unwanted account, and the overload would have to put the old values back. Checking inside the single dialog path, before the assignment, keeps the current guarantee intact: on any false return, both properties keep what they held before. The existing comment next to the `ShowDialog` check says exactly that, and it stays correct for the new failure case.

The comparison goes into a small private static helper. A null or whitespace identity matches anything. A null or whitespace email never matches a real identity. Otherwise both values are trimmed and compared with `StringComparison.OrdinalIgnoreCase`. The identity is probably the account's email, since `Email` is the only identifying value this class sees. Email addresses are conventionally case-insensitive in practice, and a stray space from a settings field shouldn't fail a login. I deliberately avoid anything culture-sensitive.

The header comment gains a sentence describing the identity rule. The overload's doc comment is rewritten, because "the identity argument is not used" becomes false. The dialog window, its constructor arguments and the null-or-false handling all stay as they are.

Two examples. Suppose `Login(" Team.Account ")` is called and the user confirms the dialog as "team.account". Today the overload ignores the argument, copies "team.account" into `Email`, and returns true. With the new lines the trimmed, case-insensitive comparison matches, so the result is the same: true, and `Email` is "team.account". Now suppose the same call, but the user confirms as "other.account". Today that still returns true with `Email` set to "other.account". Afterwards it returns false, and `Email` and `HostInstance` keep their earlier values, which are null if nothing has signed in yet. `Login()`, and `Login(null)` or `Login("")`, accept either account, just as `Login()` always has.

One thing still has to be checked. If some other part already exports `IRemoteHostUserInteractionManager` and an importer asks for exactly one, adding this export could create a cardinality conflict. The header comment suggests the intent was always to export both, so I expect no such clash, but I'll look at the importers. With the default creation policy, MEF should hand out the same instance for both contracts, so state read through one interface matches the other.

A test should pin down a few cases, using a stand-in for the window's outcome or by exercising the helper through the public path. Passing a null or blank identity accepts any confirmed email. A matching identity that differs only in case or surrounding whitespace is accepted. A mismatched identity returns false and leaves previously set `Email` and `HostInstance` unchanged. A confirmed dialog with an empty email is rejected when an identity was requested. Composition should resolve the class through both interfaces.

@@ -3,7 +3,9 @@
  * and is exported under both of its interfaces. The constructor stores three required services,
  * and each Login call passes two of them to a new NordaBexRemoteWindow. When the dialog is
  * confirmed, Email and HostInstance are copied from the window's view model, so they only carry a
- * result once Login has returned true.
+ * result once Login has returned true. Login(identity) additionally requires the confirmed email
+ * to match the requested identity; a different account counts as not signed in and leaves both
+ * properties untouched.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,6 +23,7 @@
 namespace SourceTree.UI.Interaction
 {
     [Export(typeof(INordaBexUserInteractionManager))]
+    [Export(typeof(IRemoteHostUserInteractionManager))]
     public class NordaBexUserInteractionManager: INordaBexUserInteractionManager, IRemoteHostUserInteractionManager
     {
         [ImportingConstructor]
@@ -54,6 +57,16 @@
 
         public bool Login()
         {
+            return Login(null);
+        }
+
+        /// <summary>
+        /// Runs the sign-in dialog and only accepts the result when the confirmed email matches
+        /// <paramref name="identity"/>, ignoring case and surrounding whitespace. A null or blank
+        /// identity accepts any account, which is what the parameterless Login relies on.
+        /// </summary>
+        public bool Login(string identity)
+        {
             //attempt login
             var remoteWindow = new NordaBexRemoteWindow(ConfigurationManager, WebManager);
             var dialogResult = remoteWindow.ShowDialog();
@@ -64,22 +77,35 @@
                 return false;
             }
 
-            Email = remoteWindow.WindowViewModel.Email;
+            var email = remoteWindow.WindowViewModel.Email;
+            // A confirmed dialog for a different account counts as not signed in, so a caller
+            // that asked for one identity never ends up holding another account's host.
+            if (!IdentityMatches(identity, email))
+            {
+                return false;
+            }
+
+            Email = email;
             HostInstance = remoteWindow.WindowViewModel.HostInstance;
             return true;
         }
 
-        /// <summary>
-        /// The identity argument is not used; this overload runs the same dialog as the
-        /// parameterless Login.
-        /// </summary>
-        public bool Login(string identity)
-        {
-            //attempt login
-            return Login();
-        }
-
         public string Email { get; private set; }
         public IHostInstance HostInstance { get; private set; }
+
+        private static bool IdentityMatches(string identity, string email)
+        {
+            if (string.IsNullOrWhiteSpace(identity))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return false;
+            }
+
+            return string.Equals(identity.Trim(), email.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
